Services can be put in name order in only one way today: ascending, by the current culture's rules, with unnamed services at the top. Callers who show the list need to choose the direction, supply their own text comparison so the order does not shift with the machine's culture, and move services without a name to the end. They also need the indented JSON text in that same order, because the ordered result is a plain list that has no JSON method. Existing calls must give what they give now, and the list itself must never be reordered.

OrderByName is the only ordering this class offers, and it fixes every choice. It sorts ascending on ServName, passes no comparer, and returns a fresh List<AllService>. ToJson serializes the instance itself, so its array follows whatever order the list happens to hold. Nothing connects the two, and neither accepts an argument.

The first gap is direction. A caller who wants Z to A can take the present result and reverse it, but that is subtly wrong. OrderBy is stable, so services with equal names keep their relative order; reversing the finished list flips those ties too. OrderByDescending and ThenByDescending keep ties in list order, so the direction has to be part of the sort and not a step after it.

The second gap is the comparison. Without a comparer, OrderBy falls back to the default comparer for strings, which uses the current culture. The same services can therefore come out in a different order on two machines. An IComparer<string> argument closes this, because the standard StringComparer instances fit it directly, and null can keep its usual LINQ meaning of the default comparer. I prefer that to a flag for ignoring case, which would answer one question and leave the culture dependence in place.

The third gap is where unnamed services go. Null sorts before every string, and an empty name sorts right after null, so an ascending list opens with entries that have nothing to display. I add an unnamedLast switch that treats null and empty alike, since both look the same to a reader. Names made only of spaces are left to the comparer, because they are still names as far as this list can tell.

To place the unnamed group I sort first on a boolean and then on the name. False comes before true, so the key "unnamedLast and the name is null or empty" sends those services to the end whatever the direction. When the switch is off the key is false for every element, and the name alone decides. The alternative is a wrapping comparer that special-cases null, but it would have to undo itself for descending order, which is harder to read than two keys.

Take a list holding the names Poliza, null and Alta in that order. OrderByName() gives null, Alta, Poliza today, and it still does, because I leave its body alone. OrderByName(ListSortDirection.Ascending, null, true) gives Alta, Poliza, null. OrderByName(ListSortDirection.Descending) gives Poliza, Alta, null, because null is the smallest value and lands last even without the switch. For the comparison, take alta and Baja: under a usual culture the present call gives alta, Baja, while StringComparer.Ordinal gives Baja, alta, since the capital B has the lower code.

For the direction I use ListSortDirection from System.ComponentModel. It says what a call means at the call site, where a bare true would not, and it saves inventing an enum for two values. It needs one more using line. Any value other than Descending sorts ascending, and I state that in the parameter comment so it is not a surprise.

The JSON side needs its own method because OrderByName returns a List<AllService>, and that type has no ToJson. ToJsonByName takes the same three arguments, asks OrderByName for the ordered copy and serializes it with the same Formatting.Indented. The items are the same AllService objects, so each one is written as before and only their positions differ. I considered changing the return type of OrderByName to AllServices, but callers may already depend on the declared type, and a copy of a derived list would raise the question of which class to build.

Compatibility is simple to keep. The parameterless OrderByName and ToJson keep their signatures and their bodies. In the new overload the direction is required, so OrderByName() can only mean the old method. The administration API returns AllServices, and Services derives from it, so both gain the new members without any work of their own. It still has to be checked that Services does not already declare a member with one of these names.

The comments need some care. The class summary says nothing about order, so I add that the list keeps its own order and that the ByName methods work on a copy. The ToJson summary should say it follows the list's order, now that there is another choice. The OrderByName comment should mention the current culture, which is the fact that sends a reader to the overload. A null element still throws when its name is read, in the overload as well; quietly dropping it would make the ordered list shorter than the source.

A test should pin the three orders of the Poliza example, plus an empty name joining the null one at the end. It should check that two services with equal names keep their list order in both directions, and that StringComparer.Ordinal puts Baja before alta. It should compare ToJsonByName with the same arguments against the order from OrderByName, confirm that the source list is unchanged afterwards, and confirm that an empty list yields an empty array. The plain OrderByName() and ToJson() deserve one case each to hold their present results.

@@ -4,12 +4,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace LibApiSOLBEMEX.Model.Admin {
     /// <summary>
-    /// AllServices
+    /// AllServices. The list keeps its own order; the ByName methods work on an ordered copy and
+    /// never move the services in the list itself.
     /// </summary>
     [DataContract]
     public class AllServices : List<AllService>, IEquatable<AllServices>, IValidatableObject
@@ -30,7 +32,7 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, with the services in list order
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
@@ -38,6 +40,21 @@
             // The list serializes as a JSON array of its AllService items, each written through
             // its own DataMember names.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the services in name order. The parameters mean
+        /// the same as in the OrderByName overload that takes them.
+        /// </summary>
+        /// <param name="direction">Direction of the name order</param>
+        /// <param name="comparer">Comparer for the names, or null for the current culture</param>
+        /// <param name="unnamedLast">True to put services without a name at the end</param>
+        /// <returns>JSON string presentation of the ordered services</returns>
+        public string ToJsonByName(ListSortDirection direction, IComparer<string> comparer = null, bool unnamedLast = false)
+        {
+            // The ordered copy holds the same AllService items, so each is written as in ToJson.
+            var ordered = this.OrderByName(direction, comparer, unnamedLast);
+            return JsonConvert.SerializeObject(ordered, Formatting.Indented);
         }
 
         /// <summary>
@@ -80,11 +97,38 @@
         /// <summary>
         /// Returns a new list and leaves this one in its order. OrderBy is stable, so services with
         /// equal names keep their relative order, and null names sort first. A null element throws
-        /// when its name is read.
+        /// when its name is read. Names compare by the rules of the current culture; the overload
+        /// accepts another comparer.
         /// </summary>
         public List<AllService> OrderByName()
         {
             return this.OrderBy(s => s.ServName).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list in the requested name order and leaves this one in its order.
+        /// Services with equal names keep their relative order in both directions. A null element
+        /// throws when its name is read.
+        /// </summary>
+        /// <param name="direction">Descending for Z to A; any other value sorts ascending</param>
+        /// <param name="comparer">Comparer for the names, or null for the current culture</param>
+        /// <param name="unnamedLast">
+        /// True to put services with a null or empty name at the end in either direction, false to
+        /// leave their place to the comparer
+        /// </param>
+        /// <returns>New list with the ordered services</returns>
+        public List<AllService> OrderByName(ListSortDirection direction, IComparer<string> comparer = null, bool unnamedLast = false)
+        {
+            // False sorts before true, so this key moves only the unnamed services to the end.
+            // Without unnamedLast it is false for every service and the name alone decides.
+            var grouped = this.OrderBy(s => unnamedLast && string.IsNullOrEmpty(s.ServName));
+
+            // Descending is part of the sort because reversing a sorted list would also reverse
+            // services with equal names.
+            if (direction == ListSortDirection.Descending)
+                return grouped.ThenByDescending(s => s.ServName, comparer).ToList();
+
+            return grouped.ThenBy(s => s.ServName, comparer).ToList();
         }
 
         /// <summary>
